A directive's settings start at their type's default, so a colour of zero, an inactive state or a null suppression string looks the same whether someone set it or nobody did. Code holding the directive data should be able to ask whether given settings have been supplied, even when supplied as the default, and find out which are still missing. It should also be able to withdraw settings, so that they return to their default and count as not supplied. Location belongs to the net item and stays out of this. Setting values must otherwise work as it does today.

The adapter holds eight settings in plain fields, and each setter does one thing: it copies its argument into its field. The header comment spells out the consequence, namely that a field starts at zero, false or null until its setter is called. The moment of that call leaves no trace except the value itself, so when the value happens to equal the default, nothing at all distinguishes the two situations.

Colour shows it most simply. On a fresh adapter the color field is 0. After DM_SetColor(0) it is still 0. The first is a directive whose colour nobody supplied, the second one whose colour was chosen as zero, and under the present lines both end in an identical object. The same holds for DM_SetIsActive(false), for DM_SetSuppressAll(false) and for any of the three string setters called with null.

The active state is where I expect this to matter most. An adapter whose active state was forgotten looks exactly like one that was deliberately switched off, so a gap in the code that fills the adapter would probably show up as a directive that quietly has no effect. I want that gap to be something a caller can ask about instead of something to be inferred from a suspicious value.

One way would be to make the fields nullable. That suits the uint and the bools, but the strings and possibly the symbol already admit null, and null is a value that a caller may pass on purpose. Treating null as missing would bring back the same ambiguity for exactly those settings. The information I need is whether the setter ran, which is separate from the value, so it should be recorded separately.

The record could be eight booleans, one beside each field. A single flags value is tidier: one field carries the whole state, a caller can ask about several settings in one question, and the set of missing ones is a plain mask operation. I therefore add a nested flags enumeration, DirectiveSettings, with one bit per stored setting plus None and All, and a private field that starts at None. The Flags attribute needs the System namespace, so that import comes with it.

Each of the eight setters then gains one statement that switches on its own bit after the assignment. The assignments themselves stay as they are, so the fields end up with the same contents as before for every argument. The signatures do not change either, which matters because the class implements IDirectiveData and existing callers go through those methods.

Two questions can be asked of the record. IsAssigned takes one or more settings and is true only when all of them have been set. GetUnassigned returns whatever is left of All once the recorded bits are removed. For the colour example, IsAssigned(DirectiveSettings.Color) is false on the fresh adapter and true after DM_SetColor(0), although the field holds 0 both times.

A slightly longer case checks the arithmetic. Colour is bit 1, active state is bit 2, and All is 255. A new adapter reports all 255 as unassigned. After DM_SetColor(0) and DM_SetIsActive(false) the record is 3, so GetUnassigned gives 252, which is the other six settings. Asking IsAssigned for Color and Symbol together is false at that point, because only one of the two bits is present.

Once the state is recorded it also needs a way back. Today a caller can write zero or null into a setting again, but with the record in place that would count as supplying it. Clear covers this: it puts the chosen fields back to their type's default and drops their bits. Doing both in one method keeps the value and the record in step, so no setting is reported as missing while it still carries an old value.

I write the resets with default of the type for the orientation and the symbol. Those two types come from the libraries this file imports, and default is correct whether each is an enumeration, a struct or a class, so the code makes no assumption about them. It is also the very state that the header comment describes for a field whose setter has not been called.

Location is deliberately absent. The adapter does not store it: DM_SetLocation hands the value to the net item, and a read builds a TLocation from the item's X and Y. Since SetLocation is a method of the net item, the position could also be moved without passing through this class, and a bit recorded here would then be wrong. There is also no default here to clear it to. The header comment and the enumeration's summary both say so, to keep the omission from looking like an oversight.

I keep the new members off IDirectiveData. That interface comes from elsewhere and probably has other implementers, so extending it is not a decision for this class. NetItemDirectiveAdapter exposes its DirectiveData property with the concrete adapter type and builds it with the existing one-argument constructor, so the questions can be asked there directly and that construction carries on unchanged.

Some edges follow from the mask arithmetic. IsAssigned(None) is true, because no setting in an empty request is missing, and Clear(None) does nothing. Setting a value twice leaves its bit on. Clearing a setting that was never set changes neither its field nor the record. Clear(All) brings the eight stored settings back to where a new adapter has them, while the net item's position is untouched.

A test should pin down the ambiguity first: call each setter with its type's default and check that exactly that one bit leaves GetUnassigned. That also catches a setter wired to the wrong bit, the likeliest slip among eight similar statements. It should then set everything, clear two settings, and verify that those two are default and missing while the other six keep their values. A last check should call DM_SetLocation and confirm that the unassigned set does not move.

@@ -5,7 +5,11 @@
  * Location is the one value not stored here. Setting it calls SetLocation on the net item, and
  * reading it builds a new TLocation from the item's current X and Y on each call, so it always
  * reflects the net item's position.
+ * For the stored values the adapter also records which ones have been set, so that a default nobody
+ * supplied can be told from the same value set on purpose. Clearing a setting restores its default
+ * and drops that record. Location takes no part in this, since the net item owns it.
  */
+using System;
 using Rt_Schematic;
 using rt_basic;
 using RT_Workspace;
@@ -14,7 +18,26 @@
 {
     public class DirectiveDataAdapter : IDirectiveData
     {
+        /// <summary>
+        /// The settings stored by the adapter. Location is absent because the net item holds it.
+        /// </summary>
+        [Flags]
+        public enum DirectiveSettings
+        {
+            None = 0,
+            Color = 1,
+            IsActive = 2,
+            Orientation = 4,
+            ConnectionPairsToSuppress = 8,
+            ErrorKindSetToSuppress = 16,
+            SuppressableErrors = 32,
+            SuppressAll = 64,
+            Symbol = 128,
+            All = 255
+        }
+
         private readonly NetItemDirectiveAdapter netItem;
+        private DirectiveSettings assignedSettings;
         private uint color;
         private bool isActive;
         private TRotationBy90 orientation;
@@ -32,41 +55,49 @@
         public void DM_SetColor(uint value)
         {
             color = value;
+            assignedSettings |= DirectiveSettings.Color;
         }
 
         public void DM_SetIsActive(bool value)
         {
             isActive = value;
+            assignedSettings |= DirectiveSettings.IsActive;
         }
 
         public void DM_SetOrientation(TRotationBy90 value)
         {
             orientation = value;
+            assignedSettings |= DirectiveSettings.Orientation;
         }
 
         public void DM_SetStrConnectionPairsToSuppress(string value)
         {
             strConnectionPairsToSuppress = value;
+            assignedSettings |= DirectiveSettings.ConnectionPairsToSuppress;
         }
 
         public void DM_SetStrErrorKindSetToSuppress(string value)
         {
             strErrorKindSetToSuppress = value;
+            assignedSettings |= DirectiveSettings.ErrorKindSetToSuppress;
         }
 
         public void DM_SetStrSuppressableErrors(string value)
         {
             strSuppressableErrors = value;
+            assignedSettings |= DirectiveSettings.SuppressableErrors;
         }
 
         public void DM_SetSuppressAll(bool value)
         {
             suppressAll = value;
+            assignedSettings |= DirectiveSettings.SuppressAll;
         }
 
         public void DM_SetSymbol(TNoERCSymbol value)
         {
             symbol = value;
+            assignedSettings |= DirectiveSettings.Symbol;
         }
 
         public void DM_SetLocation(TLocation value)
@@ -127,6 +158,62 @@
             };
         }
 
+        /// <summary>
+        /// True when every given setting has been set, even if it was set to its type's default.
+        /// </summary>
+        public bool IsAssigned(DirectiveSettings settings)
+        {
+            return (assignedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Returns the settings that have not been set, or None when all of them have.
+        /// </summary>
+        public DirectiveSettings GetUnassigned()
+        {
+            return DirectiveSettings.All & ~assignedSettings;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their type's default and marks them as not set.
+        /// </summary>
+        public void Clear(DirectiveSettings settings)
+        {
+            if ((settings & DirectiveSettings.Color) != 0)
+            {
+                color = 0;
+            }
+            if ((settings & DirectiveSettings.IsActive) != 0)
+            {
+                isActive = false;
+            }
+            if ((settings & DirectiveSettings.Orientation) != 0)
+            {
+                orientation = default(TRotationBy90);
+            }
+            if ((settings & DirectiveSettings.ConnectionPairsToSuppress) != 0)
+            {
+                strConnectionPairsToSuppress = null;
+            }
+            if ((settings & DirectiveSettings.ErrorKindSetToSuppress) != 0)
+            {
+                strErrorKindSetToSuppress = null;
+            }
+            if ((settings & DirectiveSettings.SuppressableErrors) != 0)
+            {
+                strSuppressableErrors = null;
+            }
+            if ((settings & DirectiveSettings.SuppressAll) != 0)
+            {
+                suppressAll = false;
+            }
+            if ((settings & DirectiveSettings.Symbol) != 0)
+            {
+                symbol = default(TNoERCSymbol);
+            }
+            assignedSettings &= ~settings;
+        }
+
         public INetItem DM_GetDirective()
         {
             return netItem;
